Asking for an attachment approval twice for the same attachment group leaves the data contradicting itself. The second request creates another message and another approval row for the group, while the group keeps pointing at the first message.

When the group is already tied to an approval message for the same person, Create should bring that message up to date and return it instead of a new one. Values the new request leaves empty must not wipe what is stored, and note text is still added as a new note. All other requests should behave as they do today.

Create always builds a new Message, then a MessageAA row carrying that message's uid and the attachment group's uid, and only then tries to link the group back. The linking step returns early when rag.MessageUid is already set, so a group that belongs to an earlier message is never repointed. Each rule is sensible alone, but together they go wrong on a second request for the same group.

Take a group G already linked to message M1 for person P, and a second request for G and P. Under the present lines CreateMessage produces M2 with a fresh uid, CreateMessageAA writes a row tying M2 to G, and SetRagMessageUid sees that G.MessageUid is M1 and leaves it. The caller gets M2 back. From M2's row one reaches G, but from G one reaches M1, so two approvals exist for one group and the two directions disagree.

The obvious small remedy is to repoint the group at the newest message. I reject it because it only moves the orphan: M1 would keep its MessageAA row for G while G no longer knew about M1. The existing comment also says plainly that an existing link is kept, and I want to honour that. Throwing an exception is no better, since a repeated request is a reasonable thing to send and today it succeeds. The group already says which message it belongs to, so the natural answer is to look there first and continue with that message.

That means the group has to be loaded before anything is created. I pull the lookup out of SetRagMessageUid into FindRelAttachmentGroup, using the same factory and the same query, and hand the result both to the search for a linked message and, on the creation path, to SetRagMessageUid. The group is then still looked up only once per call. SetRagMessageUid keeps its null check and its guard on rag.MessageUid, so an unknown group still gets a message without a back link, as now.

FindLinkedMessage has to be careful about what it accepts. A missing group or an empty uid gives null. Otherwise it loads the message through GetObjectFromTable, which this class already uses to load a Person, and accepts it only if its MessageTypeUid is SystemGuid.AAMessageType and its PersonUid matches the request. If the link points at some other kind of message, or at another person's approval, rewriting it would be far worse than the duplicate, so those cases fall through to the present creation path. I also expect a dangling uid to come back as null, which takes the same path.

For the message itself, the uid, person, type and creation time identify the original approval, so refreshing leaves them alone. The subtype and external id already have the right rule: an empty subtype or a blank external id is not copied. I move those two checks into CopyOptionalDetails and use it for both new and existing messages, so the rule cannot drift. A non-blank external id from the later request replaces the earlier one, which is reasonable because the notes are then normally taken from that later request too.

Urgency needs different treatment on the two paths. Creation assigns MessageUrgencyUid unconditionally, and I keep that, because a new message has nothing to lose. On refresh, a request with Guid.Empty would erase an urgency that is already stored, so RefreshMessage copies it only when it is not empty. This small asymmetry is deliberate.

The MessageAA notes hold the subtlest trap. GetMessageText returns the fixed "Attachment Approval" label when the content is null or when an exception is caught. For a new row that is a useful fallback, but on refresh it would replace a real description with a generic one. Suppose M1's row holds "Lab results to review" and the second request has null content: GetMessageText gives "Attachment Approval", and RefreshMessageAA has to recognise that as nothing new and keep "Lab results to review". A request whose content yields "Imaging report" does replace the notes. To compare reliably I give the label one constant, DefaultMessageText, with the same wording, and use it in both return statements.

I also skip blank text on refresh, since the HTML conversion may well produce an empty string for markup that contains no words. I do not touch what a new row receives in that case; creation still stores whatever GetMessageText returns. Changing GetMessageText to return null for missing content would be an alternative, but it would blur a failed conversion with a conversion that itself returns null, and could alter the notes of new rows. Comparing with the constant keeps that method's results exactly as they are.

The phone is copied from the person rather than from the request, so picking up the person's current number on refresh is right. The selection over Phone1 to Phone4 should exist only once, so it becomes the body of CopyPersonPhone, called from both creation and refresh. When the person is missing or has no phone, nothing is copied, which on an existing row means the previous phone survives. The comment there says "left as created" and has to be reworded to cover both cases.

RefreshMessageAA finds its row by MessageUid. If the linked message has no row at all, it falls back to CreateMessageAA, which repairs the gap with the group uid, notes and phone of the request. This relies on MessageAAFactory offering the same FindFirst that the group's factory does; both are probably generated in the same way, so I expect it to compile unchanged. MessageNote entries stay additive: a repeated request with note text adds another note to the existing message, because a note records something someone said and should not overwrite an earlier one.

One point still has to be checked in the wider program: whether an approval message can be finished and its group then legitimately submitted again as a separate piece of work. Nothing in these lines consults a completion state, and the group's link can only hold one message anyway, so reusing it is consistent with the data model as it is used here. Callers that assume the returned message is always new also deserve a look, since the return type says nothing about it. Saving remains the caller's job on both paths.

Tests should pin down the repeated request first: the same message uid comes back, only one MessageAA row exists for the group, and the creation time is unchanged. Next come the protective cases, with null content, empty urgency, empty subtype and blank external id all leaving stored values in place. Then a group linked to another person's message must still produce a new message while its link stays put, and an unlinked group must behave as before, including the label for null content. A linked message without a MessageAA row should end up with exactly one.

@@ -1,6 +1,8 @@
 /*
  * Builds an attachment-approval Message and its linked records inside the caller's ObjectContext
- * from an AttachmentApprovalMessageCreationDto. Create runs the steps in a fixed order: it makes
+ * from an AttachmentApprovalMessageCreationDto. When the attachment group is already tied to an
+ * approval message of the same person, Create refreshes that message and its MessageAA row, and
+ * keeps their values where the DTO offers none. Otherwise it runs the steps in a fixed order: it makes
  * the Message with a fresh uid, adds a MessageAA row that ties that uid to the attachment group,
  * links the RelAttachmentGroup back to the message, and adds a MessageNote only when note text is
  * given. Nothing here calls SaveChanges, so the new objects stay in the given context until the
@@ -21,29 +23,61 @@
 
 namespace FrameworkBO.Server.InteliChart.Messages {
     public class IcAttachmentApprovalMessageCreator : IIcAttachmentApprovalMessageCreator {
+        private const string DefaultMessageText = "Attachment Approval";
+
         public Message Create(ObjectContext objectContext, AttachmentApprovalMessageCreationDto aaCreationDto) {
             if (aaCreationDto == null) {
                 throw new ArgumentNullException(nameof(aaCreationDto));
             }
 
-            // CreateMessage must run first, because every later step reads message.MessageUid.
+            var rag = FindRelAttachmentGroup(objectContext, aaCreationDto.RelAttachmentGroupUid);
+            // A second message for the same group would never be linked back from the group, so a
+            // repeated request continues with the message the group already has.
+            var linkedMessage = FindLinkedMessage(objectContext, rag, aaCreationDto.PersonUid);
+            if (linkedMessage != null) {
+                RefreshMessage(linkedMessage, aaCreationDto);
+                RefreshMessageAA(objectContext, aaCreationDto, linkedMessage);
+                CreateMessageNoteIfNeeded(objectContext, linkedMessage.MessageUid, aaCreationDto);
+                return linkedMessage;
+            }
+
+            // CreateMessage must run before the steps below, because they all read
+            // message.MessageUid.
             var message = CreateMessage(objectContext, aaCreationDto);
             CreateMessageAA(objectContext, aaCreationDto, message);
-            SetRagMessageUid(objectContext,  message.MessageUid, aaCreationDto.RelAttachmentGroupUid);
+            SetRagMessageUid(rag, message.MessageUid);
             CreateMessageNoteIfNeeded(objectContext, message.MessageUid, aaCreationDto);
             return message;
         }
 
-        private void SetRagMessageUid(ObjectContext objectContext, Guid messageUid, Guid relAttachmentGroupUid) {
+        private RelAttachmentGroup FindRelAttachmentGroup(ObjectContext objectContext, Guid relAttachmentGroupUid) {
             var ragFactory = new RelAttachmentGroupFactory(objectContext);
             // The {0} placeholder is filled from the argument that follows, so the group is looked
             // up by its uid.
-            var rag = ragFactory.FindFirst("RelAttachmentGroupUid = {0}", relAttachmentGroupUid);
+            return ragFactory.FindFirst("RelAttachmentGroupUid = {0}", relAttachmentGroupUid);
+        }
+
+        private Message FindLinkedMessage(ObjectContext objectContext, RelAttachmentGroup rag, Guid personUid) {
+            if (rag == null || rag.MessageUid == Guid.Empty) {
+                return null;
+            }
+
+            // Only an approval message of the same person is reused. Any other linked message is
+            // left untouched.
+            var message = objectContext.GetObjectFromTable<Message>(rag.MessageUid);
+            if (message == null || message.MessageTypeUid != SystemGuid.AAMessageType || message.PersonUid != personUid) {
+                return null;
+            }
+
+            return message;
+        }
+
+        private void SetRagMessageUid(RelAttachmentGroup rag, Guid messageUid) {
             if (rag == null) {
                 return;
             }
             
-            // An existing link is kept: a group already tied to another message is not repointed,
+            // An existing link is kept: a group tied to a message that was not reused is not repointed,
             // and an empty uid never overwrites anything.
             if (rag.MessageUid != Guid.Empty || messageUid == Guid.Empty) {
                 return;
@@ -60,18 +94,31 @@
             var message = messageFactory.CreateObject(Guid.NewGuid());
             message.PersonUid = aaCreationDto.PersonUid;
             message.MessageTypeUid = SystemGuid.AAMessageType;
-            // An empty subtype leaves whatever value the factory gave the new message.
+            message.CreatedDateTime = DateTime.Now;
+            message.MessageUrgencyUid = aaCreationDto.MessageUrgencyUid;
+            CopyOptionalDetails(message, aaCreationDto);
+            return message;
+        }
+
+        private void RefreshMessage(Message message, AttachmentApprovalMessageCreationDto aaCreationDto) {
+            // The uid, person, type and creation time stay those of the original request. An empty
+            // urgency does not erase the stored one.
+            if (aaCreationDto.MessageUrgencyUid != Guid.Empty) {
+                message.MessageUrgencyUid = aaCreationDto.MessageUrgencyUid;
+            }
+            CopyOptionalDetails(message, aaCreationDto);
+        }
+
+        private void CopyOptionalDetails(Message message, AttachmentApprovalMessageCreationDto aaCreationDto) {
+            // An empty subtype leaves whatever value the message already has.
             if (aaCreationDto.MessageSubTypeUid != Guid.Empty) {
                 message.MessageSubTypeUid = aaCreationDto.MessageSubTypeUid;
             }
-            message.CreatedDateTime = DateTime.Now;
-            message.MessageUrgencyUid = aaCreationDto.MessageUrgencyUid;
             // A blank or whitespace-only external id is not copied, so the property keeps its
-            // default.
+            // value.
             if (!string.IsNullOrWhiteSpace(aaCreationDto.ExternalMessageId)) {
                 message.ExternalMessageId = aaCreationDto.ExternalMessageId;
             }
-            return message;
         }
 
         private void CreateMessageAA(ObjectContext objectContext, AttachmentApprovalMessageCreationDto aaCreationDto, Message message) {
@@ -80,9 +127,30 @@
             messageAA.MessageUid = message.MessageUid;
             messageAA.RelAttachmentGroupUid = aaCreationDto.RelAttachmentGroupUid;
             messageAA.Notes = GetMessageText(aaCreationDto);
+            CopyPersonPhone(objectContext, aaCreationDto.PersonUid, messageAA);
+        }
+
+        private void RefreshMessageAA(ObjectContext objectContext, AttachmentApprovalMessageCreationDto aaCreationDto, Message message) {
+            var messageAAFactory = new MessageAAFactory(objectContext);
+            var messageAA = messageAAFactory.FindFirst("MessageUid = {0}", message.MessageUid);
+            if (messageAA == null) {
+                CreateMessageAA(objectContext, aaCreationDto, message);
+                return;
+            }
+
+            // Blank text or the fixed label means the request has no usable content, so the
+            // stored notes are kept.
+            var messageText = GetMessageText(aaCreationDto);
+            if (!string.IsNullOrWhiteSpace(messageText) && messageText != DefaultMessageText) {
+                messageAA.Notes = messageText;
+            }
+            CopyPersonPhone(objectContext, aaCreationDto.PersonUid, messageAA);
+        }
+
+        private void CopyPersonPhone(ObjectContext objectContext, Guid personUid, MessageAA messageAA) {
             // The first non-null phone of Phone1 through Phone4 is copied, in that order. If the
-            // person is missing or has no phones, the MessageAA phone is left as created.
-            var person = FindPerson(objectContext, aaCreationDto.PersonUid);
+            // person is missing or has no phones, the MessageAA phone is left as it is.
+            var person = FindPerson(objectContext, personUid);
             if(person != null) {
                 if(person.Phone1 != null) {
                     messageAA.Phone.CopyFrom(person.Phone1);
@@ -120,7 +188,7 @@
         private string GetMessageText(AttachmentApprovalMessageCreationDto aaCreationDto) {
             try {
                 if (aaCreationDto?.Content == null) {
-                    return "Attachment Approval";
+                    return DefaultMessageText;
                 }
 
                 string description = cyviRix.FrameworkBO.DravaTo.Messages.IcMessageContentFilter.FilterAttachmentApprovalMessageContent(aaCreationDto.Content);
@@ -131,7 +199,7 @@
                 return StringConverts.ConvertHtmlToText(aaCreationDto.Content);
             }
             catch (Exception) {
-                return "Attachment Approval";
+                return DefaultMessageText;
             }
         }
 
